The search on the service grid only checks one field at a time and treats the whole search text as one unbroken string. Someone who knows part of a name and part of a phone number cannot combine them, and a stray space at either end of the text can hide rows that should be found. Let users search all the listed fields at once. Words separated by spaces should each have to match, in any order, and double quotes should keep a phrase together. The current default field and ordinary single-word searches in one field must behave as they do today.

The search condition is assembled in SetFilterCondition. For a Text filter with non-blank SearchText it produces a single like test: the DBField of the selected filter, then the entire search text between two percent signs. ConditionString is set to empty at the top of the method, so the inner branch that combines an existing condition with a new one never has anything to combine. Every search therefore comes down to one field and one contiguous string.

That is narrow for this data. The filter list offers Name, Address, PersonName and Phone, and a user often remembers a fragment of two of them. With Name selected and the text "North 138", the present condition is " and Name like '%North 138%' ", which finds a row only if its name contains exactly that sequence, space included. A row named "North Gate" whose phone starts with 138 is not found, and no field choice in the list finds it with that text.

Spaces at the ends cause the same kind of trouble. The blank check uses IsNullOrWhiteSpace, but the text that passes it goes into the pattern untrimmed. " North" becomes '%␣North%' with the space as a required character, so a name that begins with North is missed. Pasted text makes this easy to do by accident, and an empty grid gives no hint about the cause.

I want two things that work together: a choice that covers every text field, and search text read as separate terms. Each term has to match, and with the all-fields choice a term may match in any of the fields. So "North 138" under that choice gives two groups joined by and, the first testing North against Name, Address, PersonName and Phone with or between them, the second testing 138 in the same way. The "North Gate" row from above passes both groups.

Joining the terms with and rather than or matters. With or, each extra word would widen the result and push the wanted row further down the pages. With and, typing more narrows the result, which is what people expect from a search box. The or belongs only between fields for one term, and those alternatives need brackets: the condition is appended to a WHERE 1=1, and an unbracketed or would escape from the other terms. I also extend the comment in GetTotalCountSql to say so, because that is where the direct appending is justified.

The new choice needs a DBField value, since the filter items are told apart by that field. Comparing object references is unsafe because each read of FilterFieldList returns a new collection, as its comment says. I use "*", which cannot be confused with a column name, and replace it with the real field list before any SQL is written. If other code takes DBField straight into SQL it would trip over this value; that is probably not the case, but it still has to be checked in the base class.

For the real field list I considered a second array of column names and decided against it. FilterFieldList already names the searchable columns, and two lists would drift apart the first time somebody adds a filter. Instead the all-fields search walks FilterFieldList and takes each Text item except the new one. This reads a few language strings again per search, which is trivial next to a database round trip.

The new item goes at the end of the list. The base class probably selects the first entry by default, and putting the new one first could silently turn the default Name search into a search over four columns. At the end, the existing four keep their positions and the wider search is something the user asks for. Its caption is a plain Chinese literal, as the caption of the Name entry already is, because I know of no language key that fits.

Splitting on white space loses the ability to ask for an exact phrase, so double quotes keep a phrase together. With Name selected, "Main Street" without quotes gives " and Name like '%Main%'  and Name like '%Street%' ", while the same words inside quotes give " and Name like '%Main Street%' ", which is the condition the unquoted text gives today. The curly quotation marks are accepted as well, because a Chinese input method readily produces them. For white space, char.IsWhiteSpace also covers the full-width space.

A quotation mark opens a phrase only at the start of a term. Inside a word it remains an ordinary character, so a name with quotation marks in the middle can still be typed as it is stored. A phrase that is never closed runs to the end of the text, which is kinder than rejecting it. If the text holds nothing but marks and spaces, no term comes out; then the trimmed text itself is searched, so a lone quotation mark is still looked up literally instead of showing every row.

For ordinary text in a single field the new behaviour only widens what is found. Every term is a contiguous piece of what was typed, so a row that contains the whole text also contains each piece. A single word with no outer spaces gives exactly the same condition string as before, down to the leading " and " and the trailing space. The visible differences are that several unquoted words no longer need to be adjacent, outer spaces no longer count, and marks around a phrase are not searched for. A SQL Server bracket set with a space inside it would be cut in two, and quoting it keeps it whole.

Escaping stays where it is. EscapeLiteral is applied to each term after splitting, not to the whole text before it, so the splitter works on what the user typed and the doubled characters never influence where a term ends. O'Brien still reaches the pattern as O''Brien. Percent and underscore keep their LIKE meaning, which the existing comment states on purpose, and I leave that alone.

Repeated terms are dropped by exact comparison, since the same test twice adds nothing. I do not fold case, because whether case matters depends on the collation of the database. A null column makes its own like test unknown, but inside an or group another matching field still lets the row through, so a service without a phone number is found by its name. The cost is up to four like tests per term with leading wildcards; those scan already today, and I set no limit on the number of terms.

Tests should pin down the condition string for a few inputs: a single word in one field, unchanged from today; two words in one field; a quoted phrase; two words under the all-fields choice, with brackets around each group and no "*" anywhere; text with outer spaces; a lone quotation mark; and blank text, which must leave the condition empty. One more check should confirm that the first four filter entries keep their order. The count and page queries both append the same ConditionString, so the total and the pages stay consistent without any change to the SQL around it.

@@ -1,6 +1,7 @@
 /*
  * Supplies a paged grid of YKTService rows with a text search. A search click rebuilds
- * ConditionString from the selected filter field and the search text, then refreshes the grid. The
+ * ConditionString from the search text and the selected filter field, or all fields at once, then
+ * refreshes the grid. The search text is split into terms, and a row must match every term. The
  * count and page queries append that condition after their WHERE 1=1. Page SQL is chosen by
  * database type, search text is escaped for the active database, and each result row becomes a
  * YKTService object. The create, modify and delete notification hooks do nothing.
@@ -13,12 +14,26 @@
 using Selnetix.Config;
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Text;
 
 namespace Selnetix.YKT.Windows
 {
     public class YKTServicePagingDataGridLK : BasePagingDataGridLK
     {
+        /// <summary>
+        /// DBField value of the filter item that searches every text field. It is not a column, so
+        /// GetSearchFields replaces it with the real fields before any SQL is written.
+        /// </summary>
+        private const string AllFieldsKey = "*";
+
+        /// <summary>
+        /// Characters that open or close a phrase in the search text: the straight double quote and
+        /// the curly pair that Chinese input methods produce.
+        /// </summary>
+        private const string PhraseMarks = "\"“”";
+
         public YKTServicePagingDataGridLK()
         {
         }
@@ -33,26 +48,77 @@
             ConditionString = string.Empty;
             if (UseSearch)
             {
-                // Only Text fields add a condition. Any other filter type leaves the condition
-                // empty.
+                // Only Text fields add a condition, and the all-fields item is a Text filter too.
+                // Any other filter type leaves the condition empty.
                 switch (SelectedFilterField.Type)
                 {
                     case FilterType.Text:
                         if (!string.IsNullOrWhiteSpace(SearchText))
                         {
-                            if (!string.IsNullOrWhiteSpace(ConditionString))
+                            List<string> fields = GetSearchFields();
+                            StringBuilder condition = new StringBuilder();
+                            foreach (string term in SplitSearchText(SearchText))
                             {
-                                ConditionString = string.Format("{0} and {1} like '%{2}%' ", ConditionString, SelectedFilterField.DBField, EscapeLiteral(SearchText));
+                                // Every term begins with " and ", the first one too, because the
+                                // paging SQL appends the condition straight after its own fixed
+                                // WHERE clause.
+                                condition.AppendFormat(" and {0} ", BuildTermCondition(fields, term));
                             }
-                            else
-                            {
-                                // The condition begins with " and " because the paging SQL appends
-                                // it straight after its own fixed WHERE clause.
-                                ConditionString = string.Format(" and {0} like '%{1}%' ", SelectedFilterField.DBField, EscapeLiteral(SearchText));
-                            }
+                            ConditionString = condition.ToString();
                         }
                         break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Splits the search text into terms at white space. A quotation mark at the start of a term
+        /// opens a phrase that runs to the next mark, or to the end of the text, and keeps its
+        /// spaces. For example, North "Main Street" gives the terms North and Main Street.
+        /// </summary>
+        private static List<string> SplitSearchText(string text)
+        {
+            List<string> terms = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in text)
+            {
+                bool isMark = PhraseMarks.IndexOf(c) >= 0;
+                if (inPhrase ? isMark : char.IsWhiteSpace(c))
+                {
+                    AddTerm(terms, current);
+                    inPhrase = false;
+                }
+                else if (isMark && current.Length == 0)
+                {
+                    inPhrase = true;
+                }
+                else
+                {
+                    // A mark inside a word is an ordinary character.
+                    current.Append(c);
+                }
+            }
+            AddTerm(terms, current);
+
+            // Text made only of marks and spaces gives no term, so it is searched as typed.
+            if (terms.Count == 0)
+            {
+                terms.Add(text.Trim());
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the term list, skipping blank and repeated terms.
+        /// </summary>
+        private static void AddTerm(List<string> terms, StringBuilder current)
+        {
+            string term = current.ToString().Trim();
+            current.Clear();
+            if (term.Length > 0 && !terms.Contains(term))
+            {
+                terms.Add(term);
             }
         }
 
@@ -72,12 +138,32 @@
         }
 
         /// <summary>
+        /// Builds the test for one term. With several fields, a match in any of them is enough, and
+        /// the alternatives are bracketed so that they can be joined to other tests with and.
+        /// </summary>
+        private static string BuildTermCondition(List<string> fields, string term)
+        {
+            string literal = EscapeLiteral(term);
+            List<string> matches = new List<string>();
+            foreach (string field in fields)
+            {
+                matches.Add(string.Format("{0} like '%{1}%'", field, literal));
+            }
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            return string.Format("({0})", string.Join(" or ", matches));
+        }
+
+        /// <summary>
         /// 其重写过滤字段集合
         /// </summary>
         public override ObservableCollection<FilterItem> FilterFieldList
         {
             // Each read returns a new collection, so items from separate reads are different
-            // objects. All four fields are Text filters.
+            // objects. All items are Text filters. The all-fields item comes last so that the
+            // single fields keep their positions.
             get
             {
                 return new ObservableCollection<FilterItem>()
@@ -85,9 +171,32 @@
                     new FilterItem("Name", "服务名称", FilterType.Text),
                     new FilterItem("Address", LanguageManager.GetString(CommKey.Comm_Key130), FilterType.Text),
                     new FilterItem("PersonName", LanguageManager.GetString(CommKey.Comm_Key1616), FilterType.Text),
-                    new FilterItem("Phone", LanguageManager.GetString(CommKey.Comm_Key90), FilterType.Text)
+                    new FilterItem("Phone", LanguageManager.GetString(CommKey.Comm_Key90), FilterType.Text),
+                    new FilterItem(AllFieldsKey, "全部字段", FilterType.Text)
                 };
             }
+        }
+
+        /// <summary>
+        /// Returns the columns to search: the selected one, or every Text field of FilterFieldList
+        /// when the all-fields item is selected.
+        /// </summary>
+        private List<string> GetSearchFields()
+        {
+            List<string> fields = new List<string>();
+            if (SelectedFilterField.DBField != AllFieldsKey)
+            {
+                fields.Add(SelectedFilterField.DBField);
+                return fields;
+            }
+            foreach (FilterItem item in FilterFieldList)
+            {
+                if (item.Type == FilterType.Text && item.DBField != AllFieldsKey)
+                {
+                    fields.Add(item.DBField);
+                }
+            }
+            return fields;
         }
 
         /// <summary>
@@ -104,7 +213,8 @@
         protected override string GetTotalCountSql()
         {
             // WHERE 1=1 is always true, so a condition starting with " and " can be appended
-            // directly, and an empty condition counts every row.
+            // directly, and an empty condition counts every row. Alternatives joined with or are
+            // already bracketed inside the condition.
             return string.Format("SELECT COUNT(*) FROM YKTService WHERE 1=1 {0}", ConditionString);
         }
 
